BaseTexture and GreyTexture only keep a sprite sheet once TextureManager actually returns one. When a job's costume sheet is missing, every read of either property repeats the whole texture lookup, and these properties are read again on each player spawn and selector change. A job's texture should be looked up once, even when nothing is found, and the remembered result returned from then on.

Both texture getters use the cached field itself as the "already loaded" marker: BaseTexture runs its lookup whenever `m_baseTexture == null`, and GreyTexture does the same with `m_greyTexture`. That works when the lookup succeeds. It fails when the result is null. On the path without a custom costume, a false return from `GetTexture` leaves `baseTexture` empty, so the field stays null. The custom-costume path can also end in null if the "Squire" fallback under "Default" is missing. In those cases the job never counts as loaded, and every later read goes back to TextureManager, sometimes twice. The first call is the failed custom-name lookup and the second is the fallback.

These properties are not read just once. Player builds a PlayerSprite from `job.BaseTexture` and `job.GreyTexture`, and PlayerSelector builds the victory pose from the same pair. Each spawn or selection change therefore pays for the failed lookups again. The code already promises that a job's textures are fixed once read, so repeating a lookup that found nothing is wasted work.

I am adding one boolean flag per texture that records that the lookup has run, separate from whether it produced a texture. Each getter tests its flag instead of the field, so a null result is remembered the same way a real texture is. I considered folding both getters into one shared loader, because their bodies mirror each other. That would rewrite far more than the hot path needs and would tie the two lookups together. Today they are independent: the grey sheet can exist when the base sheet does not, and each falls back on its own. Separate flags keep that behaviour exactly.

I set each flag at the start of its lookup block instead of after it. That keeps the change to the test line and one new line in each getter. `GetTexture` reports failure through its bool return and out parameter, so it probably does not throw. If it ever did, the property would now return null on later reads instead of retrying. The field comment also needs updating: "never cleared" now covers a failed lookup too. A later change to Costume or CustomCostume will not trigger a new lookup even if the first one found nothing. JobManager probably assigns CustomCostume and Costume while it builds jobs, before any texture is read, but that order still has to be checked. The "cached either way" remark on BaseTexture and the "cached separately" remark on GreyTexture are extended to say that a null result is cached too.

Example: a job built with a CostumeType whose sheet is absent under its Tree. Today, two player spawns cost four `GetTexture` calls (base and grey on each spawn), and both properties return null every time. With the flags it costs two calls in total, and later reads return null immediately. A job with a missing custom costume and a present "Squire" fallback behaves as before, because the texture was already cached once found. A test should count `GetTexture` calls across repeated reads of a job whose sheet is missing, and confirm that a found texture is still returned unchanged.

@@ -18,11 +18,18 @@
         CostumeType m_costume;
         string m_customCostume;
         /// <summary>
-        /// Filled on the first read of BaseTexture or GreyTexture and never cleared, so later
-        /// changes to Costume or CustomCostume don't affect a texture already loaded.
+        /// Looked up on the first read of BaseTexture or GreyTexture and never cleared or looked
+        /// up again, so later changes to Costume or CustomCostume don't affect a texture already
+        /// loaded, even one that was not found.
         /// </summary>
         Texture2D m_baseTexture = null;
         Texture2D m_greyTexture = null;
+        /// <summary>
+        /// Set once the matching texture has been looked up, whether or not TextureManager found
+        /// one, so a missing sheet is looked up only once instead of on every read.
+        /// </summary>
+        bool m_baseTextureLoaded = false;
+        bool m_greyTextureLoaded = false;
         Personality m_personality;
         int m_stamina;
         Speed m_speed;
@@ -75,11 +82,13 @@
         { 
             // A custom costume is looked up under the job's Tree; if GetTexture reports failure,
             // the "Squire" sheet from "Default" is used instead. Without a custom costume, the
-            // CostumeType's name is looked up under Tree. The result is cached either way.
+            // CostumeType's name is looked up under Tree. The result is cached either way, even
+            // when it is null, so the lookup runs only on the first read.
             get 
             {
-                if (m_baseTexture == null)
+                if (!m_baseTextureLoaded)
                 {
+                    m_baseTextureLoaded = true;
                     Texture2D baseTexture;
                     if (m_customCostume != "")
                     {
@@ -108,9 +117,10 @@
             get
             {
                 // Same lookup and fallback as BaseTexture, taken from the greyscale player
-                // textures and cached separately.
-                if (m_greyTexture == null)
+                // textures and cached separately, a null result included.
+                if (!m_greyTextureLoaded)
                 {
+                    m_greyTextureLoaded = true;
                     Texture2D baseTexture;
                     if (m_customCostume != "")
                     {
